The axis geometry helpers can only place label text level. Around the rim of the circle, long labels then spread sideways and crowd each other, although there is room for them along the radius. Callers should be able to ask for a label that runs along the radius, inside or outside the circle, centred on its spoke and never upside down. They also need the angle to draw it at, and an overlap check that judges turned text by the area it really covers. Calls that do not ask for this must give the same positions and overlap answers as today.

The two label placers, SetLabelsInsidePosition and SetLabelsOutsidePosition, take an angle, an anchor and a text size, and return a top-left corner for the text. Nothing in their signatures says how the text is oriented, so the only reading is level text. The comment on the inside placer says that its offsets are fractions of the text size chosen by angle band, which makes sense only for an upright box beside the anchor.

That is the limitation I want to lift. A level label takes its whole width sideways wherever it stands on the circle, so a dense set of labels runs out of room quickly. Text laid along the radius needs only its height across the spokes, and its length goes outward or inward, where there is usually space. A caller cannot get this by turning the drawing around the present result, because that corner is chosen for a level box and the turned text would land beside its spoke.

One tempting way is to keep the bands and feed them the size of the upright box around the turned text. I reject it because the fractions are tuned for level text. At 45 degrees a 40×10 text has an upright box of about 35.4 by 35.4, and a fraction of that box does not put the middle of the text on the spoke. For text along the radius the exact answer is simple, so a table of bands has no role.

So both placers get an optional alongRadius argument that defaults to false. When it is set, they hand over at once to RadialTextOrigin, which does the geometry for both sides of the circle. When it is not set, control falls through to the same first statements as before. An optional argument keeps every existing three-argument call compiling, and it keeps the choice beside the placement it affects.

The first piece is the turn itself. RadialTextRotation folds the angle into one revolution and returns a value between -90 and 90. On the right half the text turns by the angle, less a full revolution from 270 on. On the left half, strictly between 90 and 270, it turns by 180 degrees less, so it reads towards the center instead of standing on its head. Angle 45 gives 45, angle 200 gives 20, and angle 300 gives -60.

That flip decides which end of the text meets the anchor. Outside the circle, text that reads outward starts at the anchor, and text that reads inward ends there. Inside the circle it is the other way round. RadialTextOrigin covers all four cases with one comparison, readsInward == outside, and moves back by the full width when it holds. It always moves back by half the height as well, so the middle of that end sits on the anchor.

To learn whether the text reads inward, I compare the angle with the returned rotation. Their difference is either 180 degrees or zero, apart from whole revolutions, so its cosine is close to -1 or 1 and the sign is safe against rounding. Repeating the 90 and 270 limits in a second method would work too, but then two places would have to agree on which half flips.

Take the inside placer with the example from its own comment: angle 45, text 40×10, anchor (200,100). Today it returns (140,95), and it still does when the argument is left out. With alongRadius set, the rotation is 45 and the text reads outward, so it must end at the anchor. Moving back 40 along the text and up 5 across it gives about (175.25, 68.18). Turned by 45 degrees around that point, the middle of the right-hand end falls on (200,100).

The outside placer at angle 180, with text 30×12 at (50,80), gives (15,74) today, which includes the fixed 5-pixel gap. With the option the rotation is 0 and the result is (20,74), so the text ends exactly at the anchor. I leave the gap out on purpose and say so in the comment. The radial axis already moves the anchor by its own spacing before it calls either placer, and a gap at two angles only would make turned labels jump in and out around the circle.

The returned point changes meaning slightly, and callers have to know it. It is still the text's own top-left corner, but the caller must turn the drawing around that point by RadialTextRotation. The comments on both placers state this. The axis classes probably need an option of their own before a chart user can switch this on, and that belongs with them rather than with the geometry.

Overlap is the other half. IsIntersectRectangle compares upright boxes, and the radial axis uses it on pairs of label regions. For turned text the upright box is far larger than the text. On a circle of radius 200, two 40×10 labels outside at 45 and 51 degrees have boxes that overlap, roughly x 138 to 173 against 122 to 155, and y 138 to 173 against 152 to 190. The texts themselves are nearly 11 pixels apart when measured across the first one. The existing check would report a collision that is not there.

IsIntersectTurnedText therefore works on the real corners, which TurnedTextCorners supplies from the origin, the size and the rotation. Two rectangles are apart exactly when their projections on one of their side directions are apart, and two sides of each are enough because opposite sides are parallel. I keep touching edges as an intersection, to match the inclusive comparisons in IsIntersectRectangle. A level text is simply a rotation of 0, so mixed pairs work. I add this beside the existing check because LabelRegion is used here through Left, Right, Top and Bottom, which cannot describe a turned rectangle.

There are a few edge cases. The inside placer's comment says negative angles return the position unchanged. With the option they fold into the revolution, so -90 acts as 270 and gives a rotation of -90. At exactly 90 the text reads downward and at exactly 270 it reads upward, both of them outward. A hair past 90 the rotation jumps to nearly -90, but the origin moves to the other end with it, so the text covers the same strip. Corners are rounded to float, so turned texts that only just touch may fall on either side of the comparison.

Tests should pin the two comment examples both with and without the option, to show that the default is untouched. For the option, I would check all four combinations of half and side by taking the corners and asserting that the midpoint of the expected end equals the anchor. RadialTextRotation deserves checks at 0, 90, 91, 180, 270, 360 and a negative angle. For the overlap check, the 45 and 51 degree pair should come out apart, the same text compared with itself should intersect, and two level texts sharing an edge at whole coordinates should intersect too.

@@ -1,10 +1,12 @@
 /*
  * Static geometry helpers for the axes. They turn angles into points on a circle, find the radius
  * of an arc through two points, measure a point's angle around a center, and shift label anchors
- * so text sits inside or outside the circle. CirclePointPosition and the two label placers take
- * degrees, while CircleXYRadianValue returns radians, so callers must convert between the two.
+ * so text sits inside or outside the circle, level or turned along the radius. Angles for
+ * CirclePointPosition, the label placers and the turned text helpers are in degrees, while
+ * CircleXYRadianValue returns radians, so callers must convert between the two.
  * Because screen Y grows downward, increasing angles move clockwise. The intersection helpers
- * compare label bounding boxes to decide whether a new label overlaps an earlier one.
+ * compare label bounding boxes, or the corners of turned text, to decide whether a new label
+ * overlaps an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
         }
 
         /// <summary>
+        /// Returns the turn in degrees, between -90 and 90, that lays text along the radius at the
+        /// given angle without putting it upside down. Example: angle 45 gives 45, while angle 200,
+        /// on the left of the circle, gives 20, so that text reads towards the center.
+        /// </summary>
+        internal static float RadialTextRotation(float angle)
+        {
+            float turn = angle % 360f;
+            if (turn < 0)
+                turn += 360f;
+            if (turn > 90f && turn < 270f)
+                return turn - 180f;
+            return turn < 270f ? turn : turn - 360f;
+        }
+
+        /// <summary>
         /// Tests checkLabel only against the first count entries, or against all of them if the
         /// list is shorter. A count of zero or less returns false.
         /// </summary>
@@ -68,12 +85,52 @@
 
         /// <summary>
         /// Edges are inclusive, so boxes that only touch count as intersecting. Both boxes must
-        /// have Left ≤ Right and Top ≤ Bottom.
+        /// have Left ≤ Right and Top ≤ Bottom. For text turned along the radius use
+        /// IsIntersectTurnedText, since the upright box around it is larger than the text.
         /// </summary>
         internal static bool IsIntersectRectangle(LabelRegion rectangle1, LabelRegion rectangle2)
         {
             return (rectangle1.Left <= rectangle2.Right && rectangle2.Left <= rectangle1.Right &&
                     rectangle1.Top <= rectangle2.Bottom && rectangle2.Top <= rectangle1.Bottom);
+        }
+
+        /// <summary>
+        /// Compares two texts by their corners, as returned by TurnedTextCorners. Edges are
+        /// inclusive, as in IsIntersectRectangle, and either text may be level or turned.
+        /// </summary>
+        internal static bool IsIntersectTurnedText(PointF[] corners1, PointF[] corners2)
+        {
+            return !IsSeparatedAlongSides(corners1, corners2) &&
+                   !IsSeparatedAlongSides(corners2, corners1);
+        }
+
+        private static bool IsSeparatedAlongSides(PointF[] corners, PointF[] others)
+        {
+            // Two rectangles are apart exactly when their projections on one of the side directions
+            // are apart. Opposite sides are parallel, so the first two sides cover all four.
+            for (int side = 0; side < 2; side++)
+            {
+                float axisX = corners[side + 1].X - corners[side].X;
+                float axisY = corners[side + 1].Y - corners[side].Y;
+                float min, max, otherMin, otherMax;
+                ProjectCorners(corners, axisX, axisY, out min, out max);
+                ProjectCorners(others, axisX, axisY, out otherMin, out otherMax);
+                if (max < otherMin || otherMax < min)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void ProjectCorners(PointF[] corners, float axisX, float axisY, out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+            foreach (PointF corner in corners)
+            {
+                float distance = corner.X * axisX + corner.Y * axisY;
+                min = Math.Min(min, distance);
+                max = Math.Max(max, distance);
+            }
         }
 
         /// <summary>
@@ -90,16 +147,46 @@
             return new PointF(x, y);
         }
 
+        /// <summary>
+        /// Returns the corners of a text whose own top-left corner is at origin and which is turned
+        /// clockwise around it by rotation degrees. The order is top-left, top-right, bottom-right
+        /// and bottom-left, as seen by someone reading the text.
+        /// </summary>
+        internal static PointF[] TurnedTextCorners(PointF origin, SizeF textSize, float rotation)
+        {
+            return new PointF[]
+            {
+                origin,
+                MoveAlongText(origin, rotation, textSize.Width, 0),
+                MoveAlongText(origin, rotation, textSize.Width, textSize.Height),
+                MoveAlongText(origin, rotation, 0, textSize.Height)
+            };
+        }
+
+        private static PointF MoveAlongText(PointF start, float rotation, float along, float down)
+        {
+            double rad = rotation * (Math.PI / 180.0);
+            float x = (float)(start.X + along * Math.Cos(rad) - down * Math.Sin(rad));
+            float y = (float)(start.Y + along * Math.Sin(rad) + down * Math.Cos(rad));
+
+            return new PointF(x, y);
+        }
+
 
         /// <summary>
         /// Moves an anchor point on the circle to the label's top-left corner for text placed
         /// inside the circle. The offsets are fractions of the text size chosen by angle band in
         /// degrees, and the first matching branch wins. Angles that match no branch, such as
         /// negative ones, return the position unchanged. Example: angle 45 with text 40×10 at
-        /// (200,100) moves 60 left and 5 up, giving (140,95).
-        /// </summary>
-        internal static PointF SetLabelsInsidePosition(float angle, PointF position, SizeF textSize)
-        {
+        /// (200,100) moves 60 left and 5 up, giving (140,95). With alongRadius the bands do not
+        /// apply: the result is the text's own top-left corner, and the caller must turn the text
+        /// around that point by RadialTextRotation.
+        /// </summary>
+        internal static PointF SetLabelsInsidePosition(float angle, PointF position, SizeF textSize, bool alongRadius = false)
+        {
+            if (alongRadius)
+                return RadialTextOrigin(angle, position, textSize, false);
+
             float x = position.X;
             float y = position.Y;
 
@@ -187,10 +274,14 @@
         /// <summary>
         /// Counterpart of SetLabelsInsidePosition that pushes text away from the circle. Only 180
         /// and 360 add a fixed 5-pixel gap instead of a size fraction. Example: angle 180 with text
-        /// 30×12 at (50,80) gives (15,74).
-        /// </summary>
-        internal static PointF SetLabelsOutsidePosition(float angle, PointF position, SizeF textSize)
-        {
+        /// 30×12 at (50,80) gives (15,74). With alongRadius no gap is added, and the result is to
+        /// be used as described for SetLabelsInsidePosition.
+        /// </summary>
+        internal static PointF SetLabelsOutsidePosition(float angle, PointF position, SizeF textSize, bool alongRadius = false)
+        {
+            if (alongRadius)
+                return RadialTextOrigin(angle, position, textSize, true);
+
             float x = position.X;
             float y = position.Y;
 
@@ -260,6 +351,22 @@
             }
 
             return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Finds the top-left corner of a text laid along the radius, so that the middle of the end
+        /// nearest the circle sits on the anchor. Example: angle 180 with text 30×12 at (50,80),
+        /// placed outside, gives (20,74).
+        /// </summary>
+        private static PointF RadialTextOrigin(float angle, PointF anchor, SizeF textSize, bool outside)
+        {
+            float rotation = RadialTextRotation(angle);
+            // The two angles differ by half a turn when the text was flipped to stay readable.
+            bool readsInward = Math.Cos((angle - rotation) * (Math.PI / 180.0)) < 0;
+            // The text ends at the anchor in these cases and starts there in the others.
+            float along = readsInward == outside ? textSize.Width : 0f;
+
+            return MoveAlongText(anchor, rotation, -along, -textSize.Height / 2);
         }
         #endregion
     }
